While matchmaking, the only way to back out is tapping the on-screen cancel button. The device back key (Escape) does nothing on this screen, which feels broken on Android. The back key should cancel matchmaking while the cancel option is showing, and it should be possible to turn this off per screen.

Today the dialog swaps between matchmaking and loading content through ShowCancelMatchMakingButton, which the GUI manager calls with the visibility it wants. Matchmaking is cancelled only from code that calls CancelMatchMaking directly, such as the cancel button or OnApplicationPause when the app is paused. Nothing on this component listens for input, so pressing the back key while waiting for an opponent has no effect. On Android that key is the normal way to leave a screen.

The natural hook is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls the existing CancelMatchMaking. That method already does the right things. It bails out without a GameServer or matchmaker, swaps to the loading content, and then asks the matchmaker to cancel. So I do not duplicate any of that logic. I gate the key on MatchMakingContent being active. The matchmaking content is the part of the screen that offers cancelling, and once the loading content is up the match is being set up and a cancel request makes no sense. I also add a public bool, m_CancelOnBackKey, defaulting to true, so a scene can opt out if another system already owns the back key. The field is new, so no existing inspector data depends on it.

For the edge cases, the content reference may be unassigned, so I test it with a (bool) cast as the file does for its labels. After one press with a game server and matchmaker present, CancelMatchMaking hides MatchMakingContent. A second press on the next frame therefore falls through and does not cancel twice. When the option is off, Update returns before touching anything. A test should check that Escape cancels only while the matchmaking content is active and the flag is set.

Take Escape pressed while MatchMakingContent is active and a matchmaker exists. Today nothing happens. With the new lines the loading content appears and m_MatchMaker.CancelMatchMaking() is called. If Escape is pressed while LoadingContent is showing, nothing happens either before or after.

@@ -18,6 +18,9 @@
 	public Text m_BattleDescriptionLabel;
 	public GameObject MatchMakingContent, LoadingContent;
 
+	// When set, the device back key (Escape) cancels matchmaking while the matchmaking content is shown.
+	public bool m_CancelOnBackKey = true;
+
 	private void OnEnable()
 	{
 		Refresh();
@@ -36,6 +39,20 @@
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
+		{
+			CancelMatchMaking();
+		}
+	}
+
+	private void Update()
+	{
+		if (!m_CancelOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Only react while the matchmaking content is showing; once loading has started the
+		// back key is left alone.
+		if ((bool)MatchMakingContent && MatchMakingContent.activeSelf)
 		{
 			CancelMatchMaking();
 		}
